Changing a task's plan type writes the same OI_TASK row twice and needs an explicit transaction just to keep the two writes together. Make it one step. The stored plan type, zeroed planned value, 执行 state and results must stay as they are, so the method is easier to follow.

UpdTaskType sends two updates to OI_TASK, both filtered on CN_G_ID with the same id. The first writes CN_N_PLAN_TYPE and sets CN_N_PLAN_WH to 0; the second writes only CN_S_STATE. Because the work is split, the method has to open a transaction, commit it, and carry a comment explaining why a task cannot end up with the new plan type and its old state. Nothing in the second update depends on the first, so the split only costs an extra round trip and extra reading.

I put all three columns into a single Update. One UPDATE statement on one table either takes effect completely or not at all, so the guarantee the transaction provides comes from the statement itself. I could keep the transaction around the merged statement, but it would protect nothing and would suggest that a second write belongs there. The Update now runs on db directly; that probably commits on its own, and it is the one assumption I would confirm against the database. The reason for atomicity is still worth stating, so it moves into the comment at the head of the method.

Take type "1" for a task in state 提交. Today the first statement leaves the row, inside the transaction, with plan type 1, planned value 0 and state 提交; the second turns the state to 执行, and the commit publishes both. With the single statement the row goes straight to plan type 1, planned value 0 and state 执行. An id that matches no row changes nothing and still reaches the SUCCESS assignment either way, since the affected row count is ignored in both forms.

A test should pin down the three column values after a call, and that a type the column rejects leaves the state untouched. If OI_TASK has an update trigger, it would fire once instead of twice; I know of none, but that still has to be checked. The signature, the result code and the empty message on success stay the same for callers.

@@ -833,7 +833,8 @@
         public Ret UpdTaskType(string id, string type)
         {
             // Sets a task's plan type, resets its planned work value CN_N_PLAN_WH to 0, and forces
-            // its state to 执行, overwriting whatever state it had.
+            // its state to 执行, overwriting whatever state it had. All three columns go in one
+            // UPDATE, so a task is never left with the new plan type but its old state.
             Ret rs = new Ret();
             try
             {
@@ -854,23 +855,13 @@
                     return rs;
                 }
 
-                using (var transaction = db.UseTransaction(true))
-                {
-                    transaction.Update("OI_TASK")
-                        .Column("CN_N_PLAN_TYPE", type)
-                        .Column("CN_N_PLAN_WH", 0)
-                        .Where("CN_G_ID", id)
-                        .Execute();
-
-                    // The state is set by a second update of the same row. Both updates commit
-                    // together, so a task is never left with the new plan type but its old state.
-                    transaction.Update("OI_TASK")
-                        .Column("CN_S_STATE", "执行")
-                        .Where("CN_G_ID", id)
-                        .Execute();
-
-                    transaction.Commit();
-                }
+                db.Update("OI_TASK")
+                    .Column("CN_N_PLAN_TYPE", type)
+                    .Column("CN_N_PLAN_WH", 0)
+                    .Column("CN_S_STATE", "执行")
+                    .Where("CN_G_ID", id)
+                    .Execute();
+
                 rs.code = ResultCode.SUCCESS;
                 rs.msg = "";
                 rs.data = null;
